The curved flight can be given trail objects through its `particles` array, but the animation never touches them. They are not shown when a flight starts, never moved along the curve, and never hidden when the flight ends or is interrupted. Any trail that is set up either sits still or rides along at a fixed offset, so the flight has no visible tail.

During a flight, each trail should follow the same curve a short, adjustable distance behind the one before it. Trails should appear when a flight starts and disappear when it arrives or is interrupted.

Today `AnimationRoutine` picks a control point `RadiusPosition` and steps `t` from 0 by `speed` on each fixed update. It writes the quadratic Bézier point straight into `transform.position` while keeping the object's own z. Once `t` passes 1 it runs `endCall`, waits one more fixed step, and raises `AnimationEnd` and `AnimationReset`. `Play` only places and activates the object and starts the routine. `Interrupt` stops the coroutines, deactivates the object, clears `AnimationEnd` and raises `AnimationReset`. Neither method, nor the routine, reads `particles`.

That array is clearly meant to matter. The prefab setup fills `particles` with one trail object per entry, so every eggnergy particle probably carries trails. Nothing here positions those trails or switches them on and off. If they are children of the particle, they travel rigidly with it, which is not a trail. If they are not children, they stay wherever they were placed. Either way, the part of the flight that makes it readable as a streak is missing.

What I want is for each trail to trace the same curve as the head, but later. The natural measure of "later" in this routine is steps, because the head advances exactly `speed` in `t` per fixed update. I add a public `trailLag`, defaulting to 2, which says how many steps each trail runs behind the one before it. Trail `i`, counting from 0, then sits at `t - speed * trailLag * (i + 1)`. Using the same control point for every trail matters. `RadiusPosition` is random on each run, so the trails must share the head's `RadiusPosition` rather than roll their own, or they would bow a different way from the object they follow.

To avoid writing the Bézier formula twice, I move the two lines that compute `xPoint` and `yPoint` into a static `CurvePoint` helper. It takes start, control, target, `t` and a z to keep. The head calls it with its own z, exactly as before. Each trail calls it with its own z, so trail layering is not disturbed. The arithmetic is unchanged, so the head's path for a given control point is identical to what it is now.

Trails whose lagged parameter would fall below 0 must not extrapolate backwards past the start. I clamp the lagged value to the range 0 to `t`. The lower bound parks a trail at `StartPosition` until its turn comes. The upper bound guards a negative `trailLag` set in the inspector, which would otherwise push trails ahead of the head and past the target. With `speed` 0.04 and `trailLag` 2, the first step at `t` = 0 puts both trails of a two-trail setup at the start. At `t` = 0.04 they still sit at 0, clamped from -0.04 and -0.12. At `t` = 0.5 the head is at 0.5 on the curve and the trails are at 0.42 and 0.34. Under the present code, those same moments leave the trails wherever the prefab put them.

For showing and hiding, I add `SetTrailsActive`. It walks `particles` and skips null entries, because the prefab setup first assigns an empty array and then fills a fresh one slot by slot. A half-filled array should not throw in the middle of a flight. It also returns early if `particles` itself is null, since it is a public field.

`Play` calls `SetTrailsActive(true)` right after activating the object. I do not position the trails in `Play`. `StartCoroutine` runs the routine synchronously up to its first `yield`, so the first loop iteration places the trails at the start in the same frame, before anything renders. Placing them in `Play` would also be awkward because `RadiusPosition` is not chosen until the routine starts.

At arrival, the head's last position update happens at whatever `t` is last below or equal to 1. The existing comment puts that at about 26 updates for a `speed` of 0.04. At that moment the trails are still `0.08` and `0.16` behind in `t`. There are two ways to finish. One is to keep stepping until the last trail reaches the target. That would delay `endCall`, `AnimationEnd` and `AnimationReset` by several fixed steps, and the currency counting hanging off those callbacks probably relies on the current timing. The other is to hide the trails the moment the head arrives, which leaves every callback exactly where it is today. I take the second. `SetTrailsActive(false)` runs right after the loop, before `endCall`, so from the caller's point of view the order and spacing of `endCall`, the extra fixed wait, `AnimationEnd` and `AnimationReset` are unchanged.

`Interrupt` also hides the trails, just after `StopAllCoroutines` and before the object is deactivated. If trails are not parented to the particle, this is the only thing that stops them from being left frozen mid-curve when a flight is cut short. If they are parented, it is harmless, and `Play` switches them back on for the next run anyway. The `activeInHierarchy` check in `Interrupt` stays as it is. When the object is already inactive, the trails were already hidden at the end of the previous flight.

One subtlety concerns parenting. If the trails are children of the particle, the head's `transform.position` is set first in each step and the trails' world positions are set afterwards. The child positions I write are therefore final for that step, and the parent's motion does not drag them off the curve. `MoveTrails` runs after the head update for exactly that reason.

The file header describes what `Play` and `Interrupt` do, so I update it. It should now say that trails follow the curve behind the object, that `Play` activates them, and that `Interrupt` and arrival hide them. The comment about `t` rising by `speed` stays true, as does the comment about `endCall` and the one-step delay before the events, since neither behaviour changes.

Callers keep compiling unchanged. The prefab code still assigns `_renderer`, `particles` and `speed`, the scene code still fetches the component, and the manager still keys on the instances. The only new public surface is `trailLag`. A test should pin down several things. With `particles` empty, the head's positions and the callback order and timing are unchanged. With two trails, at a mid-flight step they sit on the curve at `t` minus 0.08 and 0.16. Trails are active during the flight and inactive once `endCall` fires. An interrupted flight leaves them inactive. A negative `trailLag` never places a trail ahead of the head.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along a quadratic Bézier curve from a start to a target position, one step per
- * fixed update, then fires completion callbacks. Play places and activates the object and starts
- * the route. Interrupt stops it early, hides the object, and drops AnimationEnd listeners before
- * raising AnimationReset.
+ * fixed update, then fires completion callbacks. Trail objects in particles follow the same curve,
+ * each a few steps behind the one before it, and are hidden when the route ends. Play places and
+ * activates the object and its trails and starts the route. Interrupt stops it early, hides the
+ * object and its trails, and drops AnimationEnd listeners before raising AnimationReset.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +39,19 @@
     public GameObject[] particles;
     public float speed = 0.04f;
 
+    /// <summary>
+    /// How many steps each trail in particles runs behind the one before it; the first trail runs
+    /// this far behind the object itself.
+    /// </summary>
+    public int trailLag = 2;
+
     public System.Action endCall;
 
     public void Play(Vector3 StartPosition, Vector3 TargetPosition, Sprite iSprite)
     {
         transform.position = StartPosition;
         gameObject.SetActive(true);
+        SetTrailsActive(true);
 
         StartCoroutine( AnimationRoutine( StartPosition, TargetPosition ) );
     }
@@ -53,6 +61,7 @@
         if (gameObject.activeInHierarchy)
         {
             StopAllCoroutines();
+            SetTrailsActive(false);
             gameObject.SetActive(false);
             AnimationEnd = null;
             if (AnimationReset != null)
@@ -73,15 +82,19 @@
 
         while (t <= 1.0f)
         {
-            float xPoint = (1.0f - t) * (1.0f - t) * StartPosition.x + 2.0f * (1.0f - t) * (t * RadiusPosition.x) + t * t * TargetPosition.x;
-            float yPoint = (1.0f - t) * (1.0f - t) * StartPosition.y + 2.0f * (1.0f - t) * (t * RadiusPosition.y) + t * t * TargetPosition.y;
-            this.transform.position = new Vector3(xPoint, yPoint, this.transform.position.z);
+            this.transform.position = CurvePoint(StartPosition, RadiusPosition, TargetPosition, t, this.transform.position.z);
+            // Trails are placed after the object so that trails parented to it end up on the curve.
+            MoveTrails(StartPosition, RadiusPosition, TargetPosition, t);
             // t rises by speed each step and the loop ends once t passes 1; at 0.04 that is about
             // 26 position updates.
             t += speed;
 
             yield return fixedWait;
         }
+
+        // The object has arrived; trails still behind it are hidden rather than left mid-curve, so
+        // the callbacks below keep their timing.
+        SetTrailsActive(false);
 
         // endCall runs once and is cleared; AnimationEnd and AnimationReset follow one fixed step
         // later.
@@ -103,4 +116,50 @@
             AnimationReset(this);
         }
     }
+
+    // Quadratic Bézier point for parameter t; z is kept as given.
+    static Vector3 CurvePoint(Vector3 StartPosition, Vector3 RadiusPosition, Vector3 TargetPosition, float t, float z)
+    {
+        float xPoint = (1.0f - t) * (1.0f - t) * StartPosition.x + 2.0f * (1.0f - t) * (t * RadiusPosition.x) + t * t * TargetPosition.x;
+        float yPoint = (1.0f - t) * (1.0f - t) * StartPosition.y + 2.0f * (1.0f - t) * (t * RadiusPosition.y) + t * t * TargetPosition.y;
+        return new Vector3(xPoint, yPoint, z);
+    }
+
+    // Each trail sits trailLag steps further back along the curve than the one before it. A trail
+    // whose place would come before the start waits at the start, and none runs ahead of t.
+    void MoveTrails(Vector3 StartPosition, Vector3 RadiusPosition, Vector3 TargetPosition, float t)
+    {
+        if (particles == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < particles.Length; i++)
+        {
+            GameObject trail = particles[i];
+            if (trail == null)
+            {
+                continue;
+            }
+
+            float trailT = Mathf.Clamp(t - speed * trailLag * (i + 1), 0f, t);
+            trail.transform.position = CurvePoint(StartPosition, RadiusPosition, TargetPosition, trailT, trail.transform.position.z);
+        }
+    }
+
+    void SetTrailsActive(bool active)
+    {
+        if (particles == null)
+        {
+            return;
+        }
+
+        foreach (GameObject trail in particles)
+        {
+            if (trail != null)
+            {
+                trail.SetActive(active);
+            }
+        }
+    }
 }
